The refresh token manager can issue tokens and revoke them by user, by user and device, or all at once, but it offers no way to manage a user's device sessions. A caller cannot get a summary of which devices a user is signed in on, with login class and expiry, cannot end every session except the current device's, and expired records are never removed. They stay in the store until the same device signs in again or everything is wiped. These operations are wanted so that account screens and housekeeping jobs can manage sessions.

The manager keeps one AvailableRefreshToken record per username and device. CreateRefreshToken calls Revoke(username, deviceID) first, so a device that signs in again replaces its own record. Nothing else removes records short of Revoke(username) or RevokeAll. A record whose RefreshTokenExpiryTime has passed therefore stays in the repository until that exact device signs in again. A device that is simply abandoned leaves its record behind for good, so the store grows with every device that stops being used.

The read side is just as thin. GetByUsername hands back the raw query of records. A caller that wants to show "you are signed in on these devices" has to enumerate that query itself, work out expiry against the clock, and sort. Every caller that needs this would repeat the same few lines. On the write side, the common "sign out everywhere else" action needs the caller to know every other device ID and call Revoke once per device. Each of those calls queries and deletes on its own.

Take user "alice" with two records: device "phone" expiring tomorrow and device "laptop" that expired yesterday. Under the present lines, neither record ever goes away unless alice signs in again from each device or someone calls Revoke("alice"), which also ends the phone session. Under the new lines, asking for alice's device sessions returns two summaries: phone first with IsExpired false, then laptop with IsExpired true. RevokeOtherDevices("alice", "phone") deletes only the laptop record, and RevokeExpired() deletes the laptop record along with any other expired record in the store.

For the summary I want a small type that carries DeviceID, LoginClass, RefreshTokenExpiryTime and IsExpired, and deliberately not the token string. A session listing has no reason to carry the token, and returning AvailableRefreshToken records would push the expiry arithmetic back onto every caller. I could reuse RefreshTokenResponse, since it already has DeviceID and the expiry time. But it is the shape returned when a token is issued, it contains the token, and it has no login class. A separate plain class in this namespace is cleaner and changes nothing existing.

Both existing Revoke overloads repeat the same pattern: select Identifier from a query, materialise the list, then call _repository.Delete with a Contains predicate over that list. The new revoke operations need exactly the same pattern, so I pull it into one private helper that takes the query. The explanatory comment about materialising first and an empty list matching no record moves with it. The two existing overloads become one-line calls with identical behaviour. They still query through GetByUsernameAndDeviceID and GetByUsername and still delete by identifier membership, so CreateRefreshToken's call to Revoke behaves as it does today.

I considered a direct repository delete with a predicate like "username equals and device differs" instead of going through identifiers. The current code clearly chose the identifier route, probably because the repository's Delete is meant to work on key membership or because predicate translation varies by store. Staying with that route keeps the new operations as safe as the old ones against whatever provider sits behind IRepository.

RevokeOtherDevices filters GetByUsername(username) by DeviceID not equal to the kept ID. Comparison is plain equality, as in GetByUsernameAndDeviceID, with no trimming or case folding. The edge case is a null or empty kept ID. CreateRefreshToken always swaps a blank device ID for a generated GUID before saving, so records it stores never carry a blank device ID. A blank kept ID therefore matches no record, every record of the user is deleted, and the call behaves like Revoke(username). I document that in a comment rather than throwing, because throwing would be a new failure mode for a case that has a sensible meaning.

For expiry I add a GetExpired query that matches records whose RefreshTokenExpiryTime is at or before the current UTC time. At or before is the right bound: a token whose expiry instant has arrived is no longer usable, and CreateRefreshToken computes expiry from DateTime.UtcNow, so UTC is the matching clock. The query captures the time once, when GetExpired is called, not when it is enumerated. I say so in its summary, because a caller holding the query for a while would otherwise be surprised. RevokeExpired() clears expired records store-wide for a housekeeping job. RevokeExpired(username) narrows that to one user, for example when the user opens their session list.

The session listing reads GetByUsername(username), calls ToList, and only then maps each record through a private converter and orders by expiry descending. Materialising before the Select matters. The converter is a private method, and asking a LINQ provider to translate it inside an IQueryable would probably fail at run time on a database-backed repository. Sorting after mapping keeps the order independent of provider behaviour too. The list is newest-expiry first, which is also the most recently issued session in practice, since every token gets the same Period.

IsExpired is computed against a single "now" captured once per listing. Every summary in one list is then judged against the same instant, and a list cannot show one record as live and a later-expiring one as expired because the clock ticked mid-loop. It uses the same at-or-before rule as GetExpired, so a record flagged expired in the listing is exactly one that RevokeExpired would delete at that moment.

I also update the header comment at the top of the file to mention the new capabilities. Left alone, it would describe the manager as offering only issue, lookup and revoke. The summary on the Manager class stays as it is, and nothing about CreateRefreshToken, the Period arithmetic, token generation or GetByRefreshToken changes.

Nothing existing is renamed or re-signatured, so current callers compile and behave exactly as before. The new public surface is additive: a summary class, a listing method, a GetExpired query, RevokeOtherDevices and two RevokeExpired overloads. Types and members defined elsewhere, such as AvailableRefreshToken, Identifier and the repository methods, are used the same way the file already uses them.

Tests should pin down several things. Revoke(username, deviceID) and Revoke(username) still delete exactly what they did. RevokeOtherDevices keeps the named device and removes the rest for that user only, leaving other users untouched. A blank kept ID removes all of the user's records. A record whose expiry equals the captured time counts as expired, while one a second later does not. RevokeExpired(username) leaves other users' expired records alone. The session listing is ordered by expiry descending, omits nothing for the user, and never exposes the token string. An in-memory IRepository double is probably enough for all of these, since the logic lives in the queries and the identifier-based delete.

One more check concerns GetExpired being built once and enumerated later. A test should build the query, move a record's expiry to just past the captured instant, and confirm the query still uses the captured instant. That guards the documented behaviour against a later refactor that quietly reads the clock inside the predicate.

@@ -3,8 +3,9 @@
  * injected repository. CreateRefreshToken first revokes any token held for the same username and
  * device. It then fills in a device ID if none was given, builds a random token and an expiry from
  * the configured Period, saves the record and returns the token data. Revocation looks records up
- * through the Get queries, collects their Identifiers and deletes by that list. The repository and
- * period are set at construction and shared by every call.
+ * through the Get queries, collects their Identifiers and deletes by that list. Device sessions can
+ * also be listed per user, ended everywhere but on one device, and cleared once expired. The
+ * repository and period are set at construction and shared by every call.
  */
 using SYSATIX.AUTH.Core.Model;
 using SYSATIX.AUTH.Core.OM;
@@ -15,6 +16,20 @@
 
 namespace SYSATIX.AUTH.Core.BLL
 {
+    /// <summary>
+    /// Summary of one device holding a refresh token, without the token itself
+    /// </summary>
+    public class DeviceSession
+    {
+        public string DeviceID { get; set; }
+        public string LoginClass { get; set; }
+        public DateTime RefreshTokenExpiryTime { get; set; }
+        /// <summary>
+        /// True when the expiry time is at or before the moment the list was built.
+        /// </summary>
+        public bool IsExpired { get; set; }
+    }
+
     /// <summary>
     /// Manager to manage the Refresh Tokens
     /// </summary>
@@ -100,33 +115,72 @@
             return Guid.NewGuid().ToString();
         }
 
-        #endregion
-
-        #region Revoke
-
-        public void Revoke(string username, string deviceID)
+        private void _deleteMatching(IQueryable<AvailableRefreshToken> query)
         {
             // Materialises the matching identifiers first, so the delete predicate only tests
             // membership in a fixed list; an empty list matches no record.
-            List<Guid> tokens = GetByUsernameAndDeviceID(username, deviceID)
+            List<Guid> tokens = query
                 .Select(x => x.Identifier)
                 .ToList();
 
             _repository.Delete<AvailableRefreshToken>(x => tokens.Contains(x.Identifier));
         }
 
+        private DeviceSession _toDeviceSession(AvailableRefreshToken token, DateTime now)
+        {
+            return new DeviceSession()
+            {
+                DeviceID = token.DeviceID,
+                LoginClass = token.LoginClass,
+                RefreshTokenExpiryTime = token.RefreshTokenExpiryTime,
+                IsExpired = token.RefreshTokenExpiryTime <= now
+            };
+        }
+
+        #endregion
+
+        #region Revoke
+
+        public void Revoke(string username, string deviceID)
+        {
+            _deleteMatching(GetByUsernameAndDeviceID(username, deviceID));
+        }
+
         public void Revoke(string username)
         {
-            List<Guid> tokens = GetByUsername(username)
-                .Select(x => x.Identifier)
-                .ToList();
-
-            _repository.Delete<AvailableRefreshToken>(x => tokens.Contains(x.Identifier));
+            _deleteMatching(GetByUsername(username));
+        }
+
+        /// <summary>
+        /// Ends every session of the user except the one held on keepDeviceID.
+        /// </summary>
+        public void RevokeOtherDevices(string username, string keepDeviceID)
+        {
+            // Device IDs are compared by plain equality, as in GetByUsernameAndDeviceID.
+            // CreateRefreshToken never stores a blank device ID, so a null or empty keepDeviceID
+            // keeps nothing and behaves like Revoke(username).
+            _deleteMatching(GetByUsername(username).Where(x => x.DeviceID != keepDeviceID));
         }
 
         public void RevokeAll()
         {
             _repository.DeleteAll<AvailableRefreshToken>();
+        }
+
+        /// <summary>
+        /// Deletes every record, for any user, whose expiry time has been reached.
+        /// </summary>
+        public void RevokeExpired()
+        {
+            _deleteMatching(GetExpired());
+        }
+
+        /// <summary>
+        /// Deletes the user's records whose expiry time has been reached.
+        /// </summary>
+        public void RevokeExpired(string username)
+        {
+            _deleteMatching(GetExpired().Where(x => x.Username == username));
         }
 
         #endregion
@@ -154,6 +208,32 @@
             return _repository.All<AvailableRefreshToken>().Where(x => x.RefreshToken == refreshToken);
         }
 
+        /// <summary>
+        /// Returns a query of the records whose expiry time is at or before the UTC time taken
+        /// when this method is called, not when the query is enumerated.
+        /// </summary>
+        public IQueryable<AvailableRefreshToken> GetExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            return _repository.All<AvailableRefreshToken>().Where(x => x.RefreshTokenExpiryTime <= now);
+        }
+
+        /// <summary>
+        /// Lists the user's devices, latest expiry first, judging every entry against one time.
+        /// </summary>
+        public List<DeviceSession> GetDeviceSessions(string username)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Enumerated before mapping so the repository is never asked to translate the
+            // private conversion.
+            return GetByUsername(username)
+                .ToList()
+                .Select(x => _toDeviceSession(x, now))
+                .OrderByDescending(x => x.RefreshTokenExpiryTime)
+                .ToList();
+        }
+
         #endregion
         #endregion
     }
